In the SYSBLOB table description, every index entry spells out its own id, field count and key length, and the table entry repeats the number of columns and indexes as plain numbers. A comment even warns that the index count must match the calls above it. Changing a column length or adding an index therefore means correcting several figures by hand, and a missed one silently misdescribes the table to the upgrade check. These figures should follow from the column and index lists themselves. The resulting description must stay exactly as it is today.

The constructor fills three index entries by hand. Each one states its siIdxId, its siFldsInKey, its lKeyLen and its siColIdxId array as independent literals, and the table entry then states siNumCol as 4 and siNumIdx as 3. Almost none of these are free choices. The field count is the length of the array next to it, the id is the entry's place in the list, and the two table counts are the sizes of the lists that are assigned to pColumn and pIndex in the same initializer.

The key length is the least obvious of them. The primary index has one key column and an lKeyLen of 10, the composite has two key columns and 268, and the key-less one has 0. The comment at the top of the constructor says Name spans 256 bytes and that columns are kept 2 bytes apart. With 2 bytes added per key column, 268 splits into 256 plus 2 for Name and 8 plus 2 for Type, and 10 is 8 plus 2 for Id. So the rule that fits all three entries is the sum of lMaxLen plus 2 over the key columns.

The cause of the weakness is that nothing ties these numbers to each other. If Name grows from 256 to 512, the composite entry still says 268 until somebody remembers it, although the rule gives 524. If a fourth index is appended, siNumIdx stays at 3 unless the comment about matching the Add calls is read and obeyed. Neither slip fails to compile or throws here. The description just becomes wrong, and whatever compares it with a database probably reports a difference that is not there or passes over one that is.

I want a single private method that appends an index and takes only what a person really decides: the name, whether it is primary, whether it is unique, and the key columns in order. It works out the rest and adds the entry to SYSBLOB_idx. The table entry then reads its two counts from the lists. With that, each index becomes one call, and the facts that distinguish the three indexes stand out instead of being buried among repeated field assignments.

A smaller step would be to keep the three initializers and replace only the lKeyLen literals with a computed sum. I decide against it because the key columns would then appear twice in each entry, once for the sum and once for siColIdxId, and the field count would still be typed separately. That swaps one pair of numbers that must agree for another. Running over the finished list afterwards and filling in the lengths is no better, since it leaves entries half built for a while and only works plainly if the entry type is a class, which its prefix makes me doubt.

For the composite index, the present lines give siIdxId 2, siFldsInKey 2, lKeyLen 268 and siColIdxId 2 and 3, all typed in. Under the new lines the call passes just the array with 2 and 3. One entry is already in the list, so the id comes out as 2, the array length gives 2 fields, and the sum is 8 plus 2 and then 256 plus 2, which is 268. The primary index passes the array with 1 into an empty list and gets id 1, one field and length 10.

The key-less index is the edge case to watch. It must keep an empty array, not a null one, as the comment above it points out, so the call passes an empty array explicitly. The loop then runs zero times, the length stays 0, the field count is 0 and the id is 3. No special branch is needed. Its name ends in two dollar signs and has to be carried over character for character, as do the other two names.

Order matters in two ways. The columns have to be in place before the first index is added, because the lengths are read from SYSBLOB_col, and the constructor already builds them first. A key column is looked up by its id minus one, so the column list must stay in id order starting at 1. An id beyond the list throws while the object is being built, which I prefer to a quietly wrong length. The primary index also has to remain the first call, since siPrimaryIdx is a fixed 0 that refers to that position.

The list is now assigned to the property before it is filled rather than after, which nobody outside the constructor can notice. pIndex still receives SYSBLOB_idx, so the table entry and the property go on sharing one list. I leave lRecSize and lBufSize as 764 and 774, because they describe the record layout and not the indexes or the counts. The comment above the table entry does need new wording, since its warning about matching the Add calls no longer applies.

A test should construct the object and pin every field of the three entries: ids 1, 2 and 3, field counts 1, 2 and 0, key lengths 10, 268 and 0, the primary and unique values, and a non-null empty array on the last. It should also check siNumCol 4 and siNumIdx 3 on what GetTableDefn returns. The one thing to confirm against the column list is that Id and Type both carry an lMaxLen of 8, because the lengths of 10 and 268 now depend on it.

@@ -20,6 +20,30 @@
             return SYSBLOB_tab;
         }
 
+        // Appends one index to SYSBLOB_idx. colIds holds siColId values in key order. The index id is
+        // the entry's 1-based place in the list, so the order of the calls matters.
+        private void AddIndex(string name, short primary, short unique, short[] colIds)
+        {
+            // Each key column counts with its lMaxLen plus 2 bytes. No key columns gives 0.
+            int keyLen = 0;
+            foreach (short colId in colIds)
+            {
+                keyLen += (int)SYSBLOB_col[colId - 1].lMaxLen + 2;
+            }
+
+            SYSBLOB_idx.Add(new stHdrOO4Oindex()
+            {
+                szTableName = "SYSBLOB",
+                siIdxId = (short)(SYSBLOB_idx.Count + 1),
+                szName = name,
+                siPrimary = primary,
+                siUnique = unique,
+                siFldsInKey = (short)colIds.Length,
+                lKeyLen = keyLen,
+                siColIdxId = colIds,
+            });
+        }
+
         public SYSBLOB()
         {
             // Name spans 20+256=276, and CONTENT spans 278+484=762, keeping the 2-byte gap between
@@ -33,58 +57,27 @@
             };
 
             // The primary key is added first, at position 0.
-            var set_SYSBLOB_idx = new List<stHdrOO4Oindex>();
-            set_SYSBLOB_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "SYSBLOB",
-                siIdxId = 1,
-                szName = "SYSBLOB_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1, },
-            });
+            SYSBLOB_idx = new List<stHdrOO4Oindex>();
+            AddIndex("SYSBLOB_PRIMARY", primary: 1, unique: 1, colIds: new short[] { 1, });
 
             // Composite non-unique key over Type and then Name, with siColIdxId values 2 and 3.
             // Its lKeyLen is 268.
-            set_SYSBLOB_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "SYSBLOB",
-                siIdxId = 2,
-                szName = "SYSBLOB_TYPENAMEKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 268,
-                siColIdxId = new short[] { 2, 3, },
-            });
+            AddIndex("SYSBLOB_TYPENAMEKEY", primary: 0, unique: 0, colIds: new short[] { 2, 3, });
 
             // This entry has no key fields and an empty, non-null siColIdxId array, the same shape
             // as SYMBOL's second index.
-            set_SYSBLOB_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "SYSBLOB",
-                siIdxId = 3,
-                szName = "SYS_IL0000035183C00004$$",
-                siPrimary = 0,
-                siUnique = 1,
-                siFldsInKey = 0,
-                lKeyLen = 0,
-                siColIdxId = new short[0] { },
-            });
-            SYSBLOB_idx = set_SYSBLOB_idx;
+            AddIndex("SYS_IL0000035183C00004$$", primary: 0, unique: 1, colIds: new short[0] { });
 
-            // lRecSize 764 is CONTENT's lEndPos of 762 plus 2. siNumIdx 3 must match the three Add
-            // calls above.
+            // lRecSize 764 is CONTENT's lEndPos of 762 plus 2. siNumCol and siNumIdx are taken from
+            // the lists built above.
             SYSBLOB_tab = new stHdrOO4Otbl
             {
                 szTableName = "SYSBLOB",
-                siNumCol = 4,
+                siNumCol = (short)SYSBLOB_col.Count,
                 lRecSize = 764,
                 lBufSize = 774,
                 pColumn = SYSBLOB_col,
-                siNumIdx = 3,
+                siNumIdx = (short)SYSBLOB_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = SYSBLOB_idx
             };
